An entry that has a round but no result yet shows as a blank cell, exactly like an entry with no round at all. On a result list nobody can tell "still open" from "does not apply here". Let whoever declares the converter choose a text, such as a dash, that is shown for entries with a round but no positive value. Where that text lands in an editable field and comes back as input, it must count as nothing entered and never as a result. Entries without a round stay blank, and without a chosen text everything behaves as it does today.

Convert has two early exits that end in the same empty string. One is for a SingleEntry whose Round is null, the other for a value that is zero or below. They mean different things: the first entry has no place in a competition to hold a result, while the second has one and is simply still open. On screen both are a blank cell, so the distinction the code already makes is lost at the last step.

The need is therefore a text for the second case only. I keep the empty string for a missing Round, because ConvertBack also returns its starting values when there is no Round; a dash there would suggest that something can be filled in. That keeps the two directions in agreement: the placeholder appears only on entries for which a typed result is actually processed.

The text belongs on the converter as a settable property, NoResultText, with an empty string as its default. The converter parameter might look like the natural carrier, but ConvertBack already reads that as the SingleEntry, so reusing it would break the way back. A third element in the values array would reach Convert but not ConvertBack, which receives only the typed value, the target types, the parameter and the culture. A property is available in both directions, and it can be set where the converter is declared.

Showing the text is only half of the work. As soon as the field is editable, the placeholder can come back as input, for instance when someone types over it, changes their mind and types the dash again. ConvertBack currently recognises only the empty string as nothing entered. Anything else goes on towards parsing, where a failure stores 0 instead of the initial -1. A dash is no number, so it would probably end in that catch block, and the entry would receive 0 although nobody has entered a result.

So the check for empty input has to know the placeholder too. I put the comparison into a small private method, IsNoResultInput, since it has a few conditions of its own. Empty text is always no result, as now. Null is not, and it is not today either, because the present comparison with the empty string is false for null; it keeps running into the checks that follow. When no placeholder is set, the method answers false for everything except the empty string, so the default converter lets exactly the same inputs through as before.

When a placeholder is set, I compare after trimming both sides and without regard to letter case. Someone who types "N.A. " where the list shows "n.a." clearly means the same thing, and an exact comparison would send that to the parser. I limit this tolerance to the configured text on purpose. Trimming the input in general would also change what a text of blanks does under the default setting, and nobody asks for that.

Two examples with NoResultText set to "-" make the difference concrete. A value of 0.0 on an entry with a Round gives an empty string under the present lines and "-" under the new ones; a value of 0.0 on an entry without a Round gives an empty string in both. In the other direction, "-" typed for an entry with a Round passes the present check and probably comes out as 0 for both sources, whereas the new check returns the initial -1 for both, the same outcome as clearing the field. Because -1 is not above zero, such a value shows the dash again when it comes back through Convert.

Setting the property to null deserves a decision. Convert already returns null while the binding is unresolved, and I do not want an open entry to look like that state. The setter therefore turns null into the empty string, which also lets the comparison method trim the stored text without a further check.

There are limits that I would rather state beside the property than try to enforce. A converter instance is often shared between bindings, so all of them show the same text; a screen that wants a dash in its list and blanks in its input fields needs two instances. The property raises no change notification, so it should be set at the declaration. And a text that reads like a real result, such as "12.34", would make that result impossible to enter in that form. The converter has no good way to judge this in general, so a remark has to do.

The comments need care as well. The remark that zero and negative values show as empty stops being the whole truth, and so does the one saying the outputs stay at -1 only for empty text or a missing SingleEntry or Round. The summary at the top should mention the new setting, and the remark on parse failures can say that the placeholder never reaches that point.

Tests should pin the default first: a value of 0.0 with a Round gives an empty string, and empty input gives -1 twice. With "-" set, they should cover 0.0 and -1.0 with a Round, 0.0 without one, and the way back for "-" and " - ". One more case should set the property to null and expect an empty string, and another should check that a positive value is formatted the same with and without a placeholder.

@@ -4,6 +4,8 @@
  * in meters or points, a technical result string for other single events and plain ToString
  * otherwise. ConvertBack reads the SingleEntry from ConverterParameter and returns the parsed
  * number for both binding sources.
+ * NoResultText sets what an entry with a Round but no positive value shows. It is empty by
+ * default. ConvertBack treats that text like empty input, so it is never parsed as a result.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,24 @@
 {
     public class MultiEntryValueConverter : IMultiValueConverter
     {
+        private string noResultText = "";
+
+        /// <summary>
+        /// Text shown for an entry that has a Round but no positive value, for example "-".
+        /// The default is an empty string, and null is taken as an empty string.
+        /// </summary>
+        /// <remarks>
+        /// The text belongs to this converter instance, so all bindings that share the instance
+        /// show the same text. Bindings do not refresh when it changes later; set it where the
+        /// converter is declared. Choose a text that cannot be mistaken for a result, because
+        /// ConvertBack takes it as "nothing entered".
+        /// </remarks>
+        public string NoResultText
+        {
+            get { return noResultText; }
+            set { noResultText = value ?? ""; }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // While the binding is unresolved, null is returned instead of casting UnsetValue.
@@ -27,10 +47,12 @@
             object resultValue = values[0];
             SingleEntry tempResult = (SingleEntry)values[1];
 
+            // Without a Round the text is always empty; NoResultText is only for entries that
+            // could hold a result.
             if (tempResult.Round == null) return "";
-            // Zero and negative values show as empty; the cast requires values[0] to be a boxed
-            // double.
-            if ((double)resultValue <= 0) return "";
+            // Zero and negative values mean that there is no result yet and show NoResultText;
+            // the cast requires values[0] to be a boxed double.
+            if ((double)resultValue <= 0) return NoResultText;
             if (EventTypeHelper.isSingleEvent(tempResult.Round.Event.Type))
             {
                 if (EventTypeHelper.isRun(tempResult.Round.Event.Type) && !tempResult.Round.Event.ValueFormatIsMeterOrPoints)
@@ -49,15 +71,15 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // Both outputs start at -1 and are returned unchanged when the text is empty or no
-            // SingleEntry with a Round is given.
+            // Both outputs start at -1 and are returned unchanged when the text is empty, when it
+            // is the configured NoResultText or when no SingleEntry with a Round is given.
             object[] result = new object[2];
             result[0] = -1;
             result[1] = -1;
             SingleEntry tempResult = parameter as SingleEntry;
             double resultValue = 0;
 
-            if ((string)value == "") return result;
+            if (IsNoResultInput((string)value)) return result;
             if (tempResult == null) return result;
             if (tempResult.Round == null) return result;
 
@@ -91,7 +113,8 @@
             }
             catch (Exception)
             {
-                // Any parse failure stores 0 rather than the initial -1.
+                // Any parse failure stores 0 rather than the initial -1. NoResultText never gets
+                // here, it is sorted out before parsing.
                 resultValue = 0;
             }
             // The same parsed value goes to both bound sources.
@@ -99,5 +122,16 @@
             result[1] = resultValue;
             return result;
         }
+
+        // True when the typed text stands for "no result": empty text, or NoResultText if one is
+        // set. Surrounding blanks and letter case are ignored only in the comparison with
+        // NoResultText; while that is empty, a text of blanks is still handed to the parser.
+        private bool IsNoResultInput(string text)
+        {
+            if (text == "") return true;
+            if (text == null || noResultText == "") return false;
+
+            return string.Equals(text.Trim(), noResultText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
